Startup waits on callbacks from initialization, the update check, the update dialog and the automatic login, and each callback moves the app on whenever it arrives. If one answers twice, or answers after startup has been restarted or has moved to another state, the remaining steps run again: a second update dialog, or a login window opening over a state the app already reached. Each wait should be answered at most once, and late or repeated answers should be ignored, including a choice in an outdated update dialog. Asking for a state directly must keep working as today.

Startup is a chain in which ExecuteStep does the work of one state and then asks for the next. Several states cannot finish on the spot. They hand a lambda to InitInterface, Call_CheckUpdate, MessageDialog.Show or Execute_LoginHandler, and that lambda calls ExecuteStep when the answer comes. None of these lambdas asks whether startup is still waiting for it. Whenever it is invoked, and however often, it enters its next state.

That is only correct if every callback fires exactly once and nothing else moves the chain meanwhile. Nothing in these lines guarantees the first condition, and the second is plainly not true. ExecuteStep is public and static, MMainManager asks for STATE_INIT through it, MLoginManager asks for STATE_MAINWINDOW, and Start asks for STATE_INIT each time a controller object comes to life. So a new run can begin, or a state can be entered from outside, while an older answer is still on its way.

Take the automatic login. Suppose the handler first reports the error "timeout". The lambda enters STATE_LOGINWINDOW, the user logs in by hand, and MLoginManager asks for STATE_MAINWINDOW. If the handler then delivers a second answer with the error "closed", the present expression error == null is false, so STATE_LOGINWINDOW is entered on top of the main window. If the second answer is null instead, STATE_MAINWINDOW is entered a second time, which probably sets the main window up twice.

The update check has the same weakness in two layers. Two null answers enter STATE_FIRSTRUN twice, and from there two chains run side by side. Two non-null answers ask for two dialogs, and cancelling both again gives two chains. A non-null answer followed by a null one is odder still: the app carries on to STATE_FIRSTRUN underneath a dialog that still offers the update.

What I need is a way for a callback to know whether it is the one startup is waiting for. I keep a single static counter, _stepTicket. ExecuteStep raises it on every entry and keeps the value in a local called ticket, which the lambdas capture. When a callback arrives, ClaimTicket compares its captured value with the current one. If they differ, startup has moved on and the answer is dropped. If they match, the counter is raised again, so the same callback cannot claim a second time.

With numbers, starting from zero: the first STATE_INIT holds ticket 1. The initialization callback claims it, which takes the counter to 2, and entering STATE_CHECKFORUPDATES takes it to 3. A second initialization callback still carries 1, finds 3 or something higher, and is ignored. Under the present lines that second call starts another update check. A null answer to the check claims 3 and enters STATE_FIRSTRUN exactly once, and a repeat of it goes nowhere.

The dialog needs a little more care, because showing it is not a state change. If the check callback only compared its ticket, a repeated answer would still match while the dialog is open. So a non-null answer claims the ticket first, and the value the counter then holds becomes dialogTicket, which belongs to the dialog. In the run above the check claims 3, the dialog holds 4, and a second answer from the check still carries 3 and is dropped. Cancel claims 4 and continues to STATE_FIRSTRUN.

Ok is the one answer that does not enter a state. It still claims its ticket before Call_ExecuteUpdate, for two reasons. A second Ok from the same dialog must not start the update twice, and once the update has begun no leftover callback should be able to resume the chain. If a newer run has taken over while the old dialog is still up, its Ok is ignored too. That run makes its own check and offers the update again if there is one, so the choice is asked for again rather than lost for good.

I consider remembering the current GameStates value and comparing that instead, since the enum is already at hand. It is not enough. If STATE_INIT is requested again while the check is outstanding, both runs can be in STATE_CHECKFORUPDATES at the same moment, and the old answer would look valid. A boolean inside each lambda has the opposite gap: it catches a repeat but not an answer overtaken by a restart. Refusing a second STATE_INIT is out of the question, because MMainManager relies on being able to ask for it.

Direct calls to ExecuteStep stay unconditional. The signature does not change, and a caller that asks for STATE_INIT or STATE_MAINWINDOW gets that state as before. What such a caller gains is that its request also outdates anything still pending from earlier steps, so the most recent request wins. A callback that answers synchronously, before the SDK call has even returned, works as well, because its ticket was taken at the top of the step and is still current at that point.

There are limits I accept. Dropping an answer does not undo what the SDK did before giving it, so an overtaken login may still have changed account data on its own side. The counter is not locked, since these callbacks already lead into Unity calls and so probably arrive on the main thread. One thing still has to be checked: that InitInterface, when called a second time, invokes the delegate from that second call. If it only ever answered the first delegate, a restarted run would wait forever, where today it moves on by accident.

I leave the initialization flag alone. The present code ignores isInitDone and goes on to the update check either way, and deciding what a failed initialization should mean is a separate question. The comment there has to say that only the first answer counts, though, and the file header should state the rule for all waits, since it describes how callbacks drive the chain. A dropped callback writes a line through Debug.Log with the same prefix as the step log, so an ignored answer can be told apart from one that never came.

Tests should pin down the order of answers rather than the counter itself. With a stand-in for the SDK, calling the initialization callback twice should lead to one update check. Two non-null answers to the check should show one dialog, and Cancel should enter STATE_FIRSTRUN once. Requesting STATE_INIT while a check is pending and then releasing the old answer should change nothing, while the new answer continues normally. For the login, an error followed by a manual move to STATE_MAINWINDOW and then a late second answer should leave the main window state as the last one entered.

@@ -4,6 +4,10 @@
  * INIT, CHECKFORUPDATES, FIRSTRUN and ONLINESTATUS, then either MAINWINDOW or READLOGININFO;
  * READLOGININFO ends in MAINWINDOW or LOGINWINDOW. The static UI root is built once and outlives
  * scene loads.
+ *
+ * A step that waits for a callback is answered at most once. Every ExecuteStep call makes the
+ * callbacks of earlier steps stale, and a stale callback neither enters a state nor starts an
+ * update.
  */
 using GameCenterSDK;
 using UnityEngine;
@@ -15,6 +19,10 @@
 {
     private static GameObject _uiRoot;
 
+    // Identifies the callback that startup is waiting for. It changes whenever a state is entered
+    // or a callback is accepted, so a callback holding an older value has been overtaken.
+    private static int _stepTicket;
+
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -25,9 +33,14 @@
         ExecuteStep(GameStates.STATE_INIT);
     }
 
+    /// <summary>
+    /// 进入指定状态, 之前步骤尚未返回的回调随之失效
+    /// </summary>
     public static void ExecuteStep(GameStates step)
     {
         Debug.Log("[MagicSDK]ExecuteStep: " + step);
+        // Taken before any work, so that a callback answering synchronously is still current.
+        int ticket = ++_stepTicket;
         // Read once per step and captured by the callbacks below.
         MGameData data = MGlobalDefine.getInstance().MGameData;
         switch (step)
@@ -39,8 +52,8 @@
                     CreateWindows();
                 }
                 // The flag passed back is not consulted; the update check starts as soon as
-                // initialization calls back.
-                MInterfaceDefault.mInstance.InitInterface((bool isInitDone) => ExecuteStep(GameStates.STATE_CHECKFORUPDATES));
+                // initialization calls back for the first time. Further calls are ignored.
+                MInterfaceDefault.mInstance.InitInterface((bool isInitDone) => ContinueFrom(ticket, GameStates.STATE_CHECKFORUPDATES));
                 break;
             case GameStates.STATE_CHECKFORUPDATES:
                 MCallSDKFunction.getInstance().Call_CheckUpdate((string update) =>
@@ -49,20 +62,31 @@
                     // first-run check.
                     if (update == null)
                     {
-                        ExecuteStep(GameStates.STATE_FIRSTRUN);
+                        ContinueFrom(ticket, GameStates.STATE_FIRSTRUN);
                         return;
                     }
+                    // From here on startup waits for the dialog, not for the check: a repeated
+                    // answer must not open a second dialog or move on underneath this one.
+                    if (!ClaimTicket(ticket))
+                    {
+                        return;
+                    }
+                    int dialogTicket = _stepTicket;
                     MessageDialog.Show(update, data.Sys_Maintenance, 0, MessageDialogEnum.Style.OkAndCancel, (MessageDialogEnum.Result result) =>
                     {
                         // Ok starts the update and does not call ExecuteStep again, so the startup
-                        // chain stops there; Cancel carries on without updating.
+                        // chain stops there; Cancel carries on without updating. Either choice
+                        // counts only while startup is still waiting for this dialog.
                         if (result == MessageDialogEnum.Result.Ok)
                         {
-                            MCallSDKFunction.getInstance().Call_ExecuteUpdate();
+                            if (ClaimTicket(dialogTicket))
+                            {
+                                MCallSDKFunction.getInstance().Call_ExecuteUpdate();
+                            }
                         }
                         else
                         {
-                            ExecuteStep(GameStates.STATE_FIRSTRUN);
+                            ContinueFrom(dialogTicket, GameStates.STATE_FIRSTRUN);
                         }
                     });
                 });
@@ -87,8 +111,9 @@
                     MInterfaceCommon.mInstance.Execute_LoginHandler(info.LoginName, info.LoginPwd, (string error) =>
                     {
                         // A null error means the automatic login succeeded; any error falls back
-                        // to the manual login window.
-                        ExecuteStep(error == null ? GameStates.STATE_MAINWINDOW : GameStates.STATE_LOGINWINDOW);
+                        // to the manual login window. An answer that comes after startup has moved
+                        // on must not replace the window that is open by then.
+                        ContinueFrom(ticket, error == null ? GameStates.STATE_MAINWINDOW : GameStates.STATE_LOGINWINDOW);
                     });
                 }
                 else
@@ -109,6 +134,31 @@
     }
 
     /// <summary>
+    /// 由回调进入下一个状态, 过期或重复的回调会被忽略
+    /// </summary>
+    private static void ContinueFrom(int ticket, GameStates next)
+    {
+        if (ClaimTicket(ticket))
+        {
+            ExecuteStep(next);
+        }
+    }
+
+    /// <summary>
+    /// 回调是否仍然有效; 有效时立即作废, 因此每个回调只能生效一次
+    /// </summary>
+    private static bool ClaimTicket(int ticket)
+    {
+        if (ticket != _stepTicket)
+        {
+            Debug.Log("[MagicSDK]Ignored stale callback: " + ticket + ", current: " + _stepTicket);
+            return false;
+        }
+        _stepTicket++;
+        return true;
+    }
+
+    /// <summary>
     /// 界面根节点 (MainWindow, Window, StartWindow) 和四个对象池
     /// </summary>
     private static void CreateWindows()
